When the game window loses focus, or the app is sent to the background, play keeps running. The car keeps moving and time keeps passing while the player is away. The game should pause itself in that case and show the pause menu. It should stay paused until the player resumes. It should also be possible to turn this behaviour off.

Today the game pauses only when the `Paused` property is set from outside, through the pause button or `SetPause`. That setter does everything a pause needs. It sets `Time.timeScale` to 0, shows `PauseMenu`, makes the cursor visible and records `paused`. Nothing in the class reacts when the application loses focus. Alt-tabbing away mid-level leaves `Time.timeScale` at 1, so everything keeps running with nobody at the controls. Unity already sends `OnApplicationFocus` and `OnApplicationPause` to every MonoBehaviour. This object owns the pause state, so those messages belong here.

I want to reuse the `Paused` setter rather than copy its work. That way the time scale, menu and cursor stay in step exactly as they do for a manual pause. Both messages go to one small helper. On desktop, focus loss arrives through `OnApplicationFocus(false)`. On mobile, backgrounding arrives through `OnApplicationPause(true)`. The matching "regained" callbacks do nothing on purpose. Unpausing without the player asking would throw them straight back into play. So the game stays paused until they press resume in the pause menu, as it does after a manual pause. I also add a public `pauseOnFocusLoss` field, defaulting to true, so the behaviour can be switched off in the inspector, for example while debugging in the editor where focus changes constantly.

The helper must not act when the game is already paused. The setter always calls `SetMenu(PauseMenu, value)`. If the player has the settings menu open, which probably only happens while paused, setting `Paused = true` again would show the pause menu on top of the settings menu. `SetSetttingMenu` is written to keep those two menus in opposite states. Skipping the call when `paused` is already true keeps that intact. The helper also does nothing once `isShuttingDown` is set. Focus can be lost as the application closes, and there is no point toggling menus and the cursor during shutdown.

Take the player alt-tabbing while driving, unpaused. Today `Time.timeScale` stays 1 and the pause menu stays hidden. With the change, `Paused` becomes true, the time scale becomes 0, `PauseMenu` is shown and the cursor appears. Coming back leaves all of that as it is. Take the same alt-tab while the settings menu is open and `paused` is already true. That case changes nothing today and changes nothing afterwards. With `pauseOnFocusLoss` set to false, both cases behave as they do today.

Existing uses keep working. Tests and other scripts read `GM.Paused`, set `PauseMenu` and toggle the menus, and none of that changes. A test should call the focus handler with false on an unpaused manager and expect `Paused`, an active pause menu and a time scale of 0. A second case opens the settings menu first and checks that the pause menu stays hidden. A third turns the option off and checks that nothing changes.

@@ -22,6 +22,10 @@
     public GameObject spawnLevel;
 
     public Car car;
+    // Pauses the game when the window loses focus or the app is sent to the background, so play
+    // does not continue while the player is away. Regaining focus leaves the game paused until the
+    // player resumes from the pause menu.
+    public bool pauseOnFocusLoss = true;
     public enum Scenes
     {
         Title,
@@ -169,4 +173,31 @@
     {
         isShuttingDown = true;
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void PauseForFocusLoss()
+    {
+        // An already paused game is left alone, so an open settings menu is not covered by the
+        // pause menu, and nothing changes while the application is quitting.
+        if (!pauseOnFocusLoss || paused || isShuttingDown)
+        {
+            return;
+        }
+        Paused = true;
+    }
 }
